Validator registration in the application layer only scans the assemblies that hold RegisterUserValidator and LoginValidator. A host or module that defines its own FluentValidation validators gets nothing from AddApplication. It has to repeat the FluentValidation scanning call itself and keep its settings in line with the built-in scans. It also risks rescanning one of the built-in assemblies. AddApplication should accept further assemblies to scan for validators, registered the same way as the built-in ones. Each assembly should be scanned at most once. Existing calls that pass only services and configuration must keep working unchanged.

Today AddApplication does three things. It binds three option sections, maps the use case interfaces to their implementations, and then calls AddValidators. AddValidators runs two fixed FluentValidation scans. One is rooted at RegisterUserValidator and the other at LoginValidator. Each registers every concrete validator in its assembly as IValidator<T> with FluentValidation's default scoped lifetime. The caller cannot change that set. The doc comment says a new validator is picked up automatically only when it sits in a scanned assembly, and only these two assemblies qualify.

The gap is any validator that lives elsewhere. One example is a host project that validates its own request models, or a module assembly added later. Such a validator is never registered through this call. Resolving IValidator<T> for its model then fails, or a validation pipeline quietly finds no validator. The host can work around this with its own AddValidatorsFromAssembly call. Then the validator setup is split across two places. The host also has to know to use the same defaults as the application layer. If it passes one of the built-in assemblies, it rescans that assembly for nothing.

I want the extra assemblies to come in through AddApplication itself. A trailing params Assembly[] parameter fits best. Every current call of the form services.AddApplication(configuration) still compiles and behaves as before, because the array is simply empty. A host that needs more writes services.AddApplication(configuration, typeof(SomeHostValidator).Assembly). I considered an options delegate or a separate public method just for validators. A delegate adds a type for a single setting. A separate method gives up the point of a single entry point and would not know which assemblies are already covered. A params array is the smallest surface that solves it.

Inside AddValidators, the two built-in scans stay first and stay exactly as they are, so the existing registrations and their order do not change. After them I keep a HashSet<Assembly> seeded with typeof(RegisterUserValidator).Assembly and typeof(LoginValidator).Assembly. Each caller-supplied assembly is scanned only if HashSet.Add returns true. That one check covers two cases. A caller that repeats a built-in assembly gets no redundant scan, and an assembly listed twice by the caller is scanned once. Null entries are skipped rather than handed to FluentValidation. A null array, which is possible when someone passes null explicitly to the params parameter, returns early just like an empty one.

The extra scans use services.AddValidatorsFromAssembly(assembly) with no further arguments. That is the same FluentValidation extension family the file already uses, with the same default lifetime and filtering as AddValidatorsFromAssemblyContaining. A validator in a host assembly is therefore registered exactly as a built-in one would be. I deliberately do not expose a lifetime or filter argument. Letting callers pick a different lifetime for their validators would break the "registered the same way" promise this change is about.

Take two example calls. With services.AddApplication(configuration), the present code runs the two built-in scans and stops. The new code runs the same two scans, sees an empty array and returns, so the service collection ends up identical. Now take services.AddApplication(configuration, hostAssembly, typeof(LoginValidator).Assembly, hostAssembly). The present signature rejects this at compile time. The new code runs the two built-in scans and seeds the set with both built-in assemblies. It scans hostAssembly once, skips the LoginValidator assembly because it is already in the set, and skips the second hostAssembly because Add returns false.

Besides the method bodies, a few other things change. The file needs a using for System.Reflection for Assembly. It also needs one for System.Collections.Generic for HashSet, since I cannot be sure implicit usings are on. AddApplication gets param documentation so the skipping rules are discoverable where the method is called. The comment above the two helper calls should say that the extra assemblies feed only the validator scan and never touch the use case mappings. The AddValidators summary must now describe the extra scanned assemblies as well as the built-in ones, so that "a scanned assembly" stays accurate.

There is one compatibility point. The public method's signature changes from two parameters to three, with the third being params. Source compatibility holds for every existing call site. A component compiled against the old signature would need a rebuild. I expect that is acceptable here, because the application layer is probably built together with its hosts in the same solution.

Edge cases beyond nulls and duplicates are few. Passing an assembly with no validators is harmless, because the scan simply registers nothing. Passing an assembly whose validators target the same model as a built-in validator adds a second IValidator<T> registration. That is what FluentValidation does for any two validators of one model, and it is the caller's choice. Ordering follows the array, after the built-in scans. So when a single IValidator<T> is resolved, a caller-supplied validator wins over a built-in one for the same model. That matches the existing comment that the last registration wins.

A test should check five things. A call with no extra assemblies yields the same IValidator<T> descriptors as today. A validator defined in a test assembly passed as the extra argument resolves as IValidator<T> with a scoped lifetime. Passing that test assembly twice produces one descriptor per validator, not two. Passing a built-in assembly as an extra argument adds no descriptors beyond the default call. A null entry, or a null array, neither throws nor changes the registrations.

@@ -6,7 +6,9 @@
  * scoped, so each DI scope gets its own instance. The one exception is the automation runner,
  * which is a singleton shared by the whole container.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using FluentValidation;
 using Belnero.Backend.Application.UseCases.Admin.Commands.Delete;
 using Belnero.Backend.Application.Helpers.Mapper;
@@ -83,7 +85,18 @@
     /// first resolved, not during this call. A section that is absent does not throw; its options
     /// object keeps its default property values.
     /// </summary>
-    public static void AddApplication(this IServiceCollection services, IConfiguration configuration)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="configuration">The configuration whose Settings sections are bound to options.</param>
+    /// <param name="additionalValidatorAssemblies">
+    /// Further assemblies to scan for FluentValidation validators, for example a host project that
+    /// validates its own request models. Assemblies already covered by the built-in scans, repeated
+    /// assemblies and null entries are skipped. Leaving the argument out keeps the previous
+    /// behaviour of scanning only the built-in assemblies.
+    /// </param>
+    public static void AddApplication(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        params Assembly[] additionalValidatorAssemblies)
     {
         // The colon separates levels of the configuration hierarchy. This binds a
         // FiscalIntegration object nested under Settings in JSON, or keys such as
@@ -98,9 +111,10 @@
 
         // The two helpers can run in either order, because the container resolves lazily. Order
         // does matter in one case: if any later call registers one of these interfaces again,
-        // resolving a single instance returns the last registration.
+        // resolving a single instance returns the last registration. The extra assemblies are
+        // handed to the validator scan only; they never affect the use case mappings.
         AddUsecase(services);
-        AddValidators(services);
+        AddValidators(services, additionalValidatorAssemblies);
     }
 
     /// <summary>
@@ -344,9 +358,11 @@
     /// It registers every concrete AbstractValidator it finds as IValidator&lt;T&gt; for that
     /// validator's model, with FluentValidation's default scoped lifetime. A new validator class is
     /// therefore picked up automatically when it is placed in a scanned assembly, and needs no line
-    /// here.
+    /// here. The built-in roots are always scanned first. Each additional assembly supplied by the
+    /// caller is then scanned once, unless it is one of the built-in assemblies or appeared earlier
+    /// in the list.
     /// </summary>
-    private static void AddValidators(IServiceCollection services)
+    private static void AddValidators(IServiceCollection services, Assembly[] additionalValidatorAssemblies)
     {
         // RegisterUserValidator only serves to locate the assembly it belongs to. Any other type
         // from that same assembly would select the same set of validators.
@@ -355,5 +371,30 @@
         // registered the same way. If the two roots lie in the same assembly, this call adds
         // nothing beyond the first scan.
         services.AddValidatorsFromAssemblyContaining<LoginValidator>();
+
+        if (additionalValidatorAssemblies is null || additionalValidatorAssemblies.Length == 0)
+        {
+            return;
+        }
+
+        // The built-in roots are recorded first, so a caller that passes one of those assemblies
+        // again, or repeats an assembly, does not cause a redundant scan.
+        var scannedAssemblies = new HashSet<Assembly>
+        {
+            typeof(UseCases.User.Commands.Register.RegisterUserValidator).Assembly,
+            typeof(LoginValidator).Assembly
+        };
+
+        foreach (var assembly in additionalValidatorAssemblies)
+        {
+            if (assembly is null || !scannedAssemblies.Add(assembly))
+            {
+                continue;
+            }
+
+            // Same defaults as the scans above: every concrete validator becomes a scoped
+            // IValidator<T> for its model.
+            services.AddValidatorsFromAssembly(assembly);
+        }
     }
 }
